Code that reads the world's water bodies has no way to tell when they are current. They are rebuilt in the background and replaced silently, and the replaced collection is then emptied and reused, so anyone holding it ends up with nothing. Readers need to be told when a fresh set is in place, to be able to ask whether a rebuild is outstanding, and to be able to wait for one when they need the result straight away. A rebuild that fails should keep the previous bodies and not be announced as new.

The water bodies have a lifecycle that only this component can see. A change raises waterBodiesDirty, Update queues RecalculateWaterBodies on the thread pool, and a later Update notices the signal and swaps _waterBodiesInGeneration in for _waterBodies. The dirty flag and the event handle are both private, and waterBodies returns whatever collection happens to be current. A reader cannot tell whether that collection reflects the latest terrain or the terrain from before it.

The swap makes this worse than ordinary staleness. The collection that was current becomes the next build target and is cleared on the spot. Code that stored the result of waterBodies in a field therefore holds an empty collection after the swap, and once another job starts, that same object is being filled from a pool thread. Polling the property every frame and comparing references would reveal a swap, but it makes every reader work out the double buffering for itself.

So I want three things: a notice raised after a swap, a property saying whether work is outstanding, and a call that finishes outstanding work before it returns. They belong together because they describe the same lifecycle. A reader that can wait a few frames uses the notice, while one that must answer now checks the property or makes the blocking call.

For the notice, an event carrying the new collection is enough. I considered a revision number that readers compare, but it still leaves them polling. I also considered allocating a new collection for each job so that old references stay intact. That would hide the emptying, but the reader would still not know its data is out of date, and it gives up the reuse the present code deliberately makes. A comment on waterBodies saying the instance must not be kept across a refresh is the cheaper and more honest answer.

The outstanding check has to combine two conditions. The dirty flag alone is wrong, because it drops to false as soon as a job is queued, well before the result is in place. The handle alone is wrong too, because between a change and the next Update there is no job yet. Either one being set means the current bodies may lag behind the tiles.

Take one sequence. A change sets the flag, and Update queues a job and clears the flag. A second change sets it again while the job runs. When the job signals, the present code swaps and nulls the handle, with the flag still true, and the next Update starts another job. Outside code learns nothing at either swap. With the new members, the check reads true from the first change until the second swap, and the notice arrives at each swap. The first notice is legitimate, since that collection really is newer than the one before it, and a reader that only wants the final result can check for outstanding work inside its handler.

The blocking call has to respect the same sequence. Waiting only for the running job would return bodies that miss the second change. It therefore loops while anything is outstanding: start a job if none is running, wait for the signal, take the result. No handler runs inside that loop, so if tiles only change on the main thread, as they probably do, it needs two rounds at most. The notice goes out once, after the loop, so subscribers do not see an intermediate set that is about to be replaced.

Failure needs a decision now that a swap is announced. RecalculateWaterBodies catches any exception, logs it and signals regardless, so today Update swaps in whatever was built so far. If there are three water blobs and adding the second one throws, the current collection ends up with one body. Announcing that as a refresh would be misleading. With a failure flag set in the catch, the same case leaves the previous bodies in place, clears the partial build and raises nothing. The exception is still logged as before.

I do not want a failed job to raise the dirty flag again. A fault that depends on the terrain would probably recur, and Update would then queue a job and log an exception over and over. The present code does not retry either, so the next tile change remains what triggers another attempt. The consequence is that the outstanding check can read false after a failure although the bodies are old, and the comment on it should say so.

The failure flag crosses threads, but it needs no lock. It is reset before the work item is queued, written by the job before it signals, and read only after a wait on that signal has succeeded. The handle already orders access to _waterBodiesInGeneration in the same way, and the flag simply travels with it.

Both routes to completion should share one finishing step, otherwise the polling and blocking versions could drift apart on clearing or on failure. That step nulls the handle, swaps on success, clears the build target and reports whether it swapped. The notice stays with the callers of the step and goes out last, when the component's state is already consistent. A handler can then safely read waterBodies or even make the blocking call, and if a handler throws, no half-finished swap is left behind.

OnDestroy needs care because the handle is an AutoResetEvent. Its wait consumes the only signal, yet the handle stays in the field. That is harmless while nothing else waits, but the new blocking call, made on a destroyed component, would wait for a signal that never comes. Clearing the handle and the dirty flag there makes such a call return at once, and dropping the subscribers keeps the component from holding on to them. The remarks that name only Update as the swapper, or only Update and OnDestroy as waiting, also have to be corrected.

The tile queries and waterLevel, which are what building checks, overpasses and the flyby camera rely on, are not involved. A test should pin down that a change makes the check true until the swap, that a change during a running job leads to a second rebuild, that the blocking call returns with nothing outstanding and one notice, that calling it with nothing to do raises none, and that a failing job preserves the previous bodies silently. Calling it after destruction deserves a case too, since a mistake there shows up as a hang.

@@ -2,8 +2,9 @@
  * Keeps two bits per tile, water and partial water, derived from edge heights against a fixed
  * water level. Connected water tiles are grouped into water bodies on a thread-pool thread. Tile
  * updates mark the bodies dirty; Update starts one background job at a time and, once the job
- * signals, swaps the newly built collection in for the current one. OnPrepareWorld must run before
- * any tile query.
+ * signals, swaps the newly built collection in for the current one and raises waterBodiesUpdated.
+ * CompleteWaterBodyUpdate does the same without waiting for later frames. A failed job leaves the
+ * current collection in place. OnPrepareWorld must run before any tile query.
  */
 using System;
 using System.Threading;
@@ -26,16 +27,38 @@
         /// World height of the water surface: 12 height levels plus the visual displacement.
         /// </summary>
         public float waterLevel => world.height.levelHeight * WaterLevel + world.visuals.waterDisplacement;
+        /// <summary>
+        /// The most recently completed water bodies. Do not hold on to the returned collection: after
+        /// the next refresh it is cleared and refilled on a background thread.
+        /// </summary>
         public WaterBodyCollection waterBodies => _waterBodies;
+
+        /// <summary>
+        /// True while a change is waiting for a rebuild or a rebuild is running. A failed rebuild is
+        /// not retried, so this can be false while the bodies are still the previous ones.
+        /// </summary>
+        public bool waterBodiesPending => waterBodiesDirty || waterBodyUpdateDone != null;
+
+        /// <summary>
+        /// Raised after a newly built collection has replaced the current one. Passes the new
+        /// collection. Not raised when a rebuild fails.
+        /// </summary>
+        public event Action<WaterBodyCollection> waterBodiesUpdated;
         
         
         private WaterBodyCollection _waterBodies = new WaterBodyCollection();
         /// <summary>
-        /// Filled by the background job while _waterBodies stays readable; Update swaps the two.
+        /// Filled by the background job while _waterBodies stays readable; FinishWaterBodyUpdate
+        /// swaps the two.
         /// </summary>
         private WaterBodyCollection _waterBodiesInGeneration = new WaterBodyCollection();
         private bool waterBodiesDirty;
         private AutoResetEvent waterBodyUpdateDone;
+        /// <summary>
+        /// Written by the background job before it signals; only read after the signal.
+        /// </summary>
+        private bool waterBodyUpdateFailed;
+
         public bool IsWater(int index) {
             return water.Get(index, 0);
         }
@@ -56,21 +79,60 @@
             // A new job starts only when none is running. Changes made during a job leave the flag
             // set, so another job follows once the finished one is swapped in.
             if (waterBodiesDirty && waterBodyUpdateDone == null) {
-                waterBodyUpdateDone = new AutoResetEvent(false);
-                ThreadPool.QueueUserWorkItem(RecalculateWaterBodies);
-                waterBodiesDirty = false;
+                StartWaterBodyUpdate();
             }
 
             // WaitOne(0) polls without blocking.
             if(waterBodyUpdateDone != null && waterBodyUpdateDone.WaitOne(0)) {
+                if(FinishWaterBodyUpdate())
+                    waterBodiesUpdated?.Invoke(_waterBodies);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no water body rebuild is outstanding, then raises waterBodiesUpdated once if
+        /// the bodies were replaced. Returns at once when nothing is pending. Main thread only.
+        /// </summary>
+        public void CompleteWaterBodyUpdate() {
+            bool refreshed = false;
+
+            // A running job may have missed the latest changes, in which case a second one follows.
+            while(waterBodiesPending) {
+                if(waterBodyUpdateDone == null)
+                    StartWaterBodyUpdate();
+
+                waterBodyUpdateDone.WaitOne();
+                refreshed |= FinishWaterBodyUpdate();
+            }
+
+            if(refreshed)
+                waterBodiesUpdated?.Invoke(_waterBodies);
+        }
+
+        private void StartWaterBodyUpdate() {
+            waterBodyUpdateFailed = false;
+            waterBodyUpdateDone = new AutoResetEvent(false);
+            ThreadPool.QueueUserWorkItem(RecalculateWaterBodies);
+            waterBodiesDirty = false;
+        }
+
+        /// <summary>
+        /// Only call this after the job has signalled. Returns whether the bodies were replaced.
+        /// </summary>
+        private bool FinishWaterBodyUpdate() {
+            waterBodyUpdateDone = null;
+
+            if(!waterBodyUpdateFailed) {
                 var old = _waterBodies;
                 _waterBodies = _waterBodiesInGeneration;
                 _waterBodiesInGeneration = old;
-                // The old collection is cleared and reused as the next build target.
-                _waterBodiesInGeneration.Clear();
-                waterBodyUpdateDone = null;
-            }
-        }
+            }
+
+            // Either the old collection or a partial build; cleared and reused as the next target.
+            _waterBodiesInGeneration.Clear();
+            return !waterBodyUpdateFailed;
+        }
+
         /// <summary>
         /// Only call this after the world is fully generated, and should be ran in a main-thread independent thread (threadpool).
         /// </summary>
@@ -82,10 +144,11 @@
                     _waterBodiesInGeneration.AddWaterBody(blob.tiles);
                 }
             }catch(Exception e) {
+                waterBodyUpdateFailed = true;
                 Debug.LogException(e);
             }finally {
-                // The event is signalled even when labelling throws, so Update and OnDestroy are
-                // not left waiting.
+                // The event is signalled even when labelling throws, so Update, OnDestroy and
+                // CompleteWaterBodyUpdate are not left waiting.
                 waterBodyUpdateDone.Set();
             } 
         }
@@ -135,7 +198,12 @@
             if(waterBodyUpdateDone != null) {
                 // Blocks until any running job has signalled.
                 waterBodyUpdateDone.WaitOne();
-            }
+                // The signal is used up, so a later wait on the same event would never return.
+                waterBodyUpdateDone = null;
+            }
+
+            waterBodiesDirty = false;
+            waterBodiesUpdated = null;
         }
     }
 }
